In standard mode the supervision section hides every advanced row, even when that row's state box is set on a connected device, so an operator sees nothing unless they switch to advanced mode. Hosts need an opt-in setting, `ShowActiveRows`, off by default, that also shows advanced rows in standard mode while the device is online and their state is set. Rows should come and go as new flags arrive, as the device goes on- or offline, and when the setting is switched. Rows in neither list stay hidden. With the setting off, nothing changes.

The row layout is decided in one place, `setAdvanced`. It walks the indices 0 to 57 and gives each row a height of 20 or 0. A row in `stdflags` always gets 20, a row in `advflags` gets 20 only when `value` is true, and everything else gets 0. Nothing in that decision looks at the flags themselves, so what the device is actually reporting has no influence on which rows an operator can see.

That is the gap. In standard mode an advanced row is collapsed whether its state box is checked or not. The state is known to the control, because `setStateFlags` has just refreshed the boxes, but the row that would show it has no height. Somebody who leaves the section in standard mode has no hint that switching to advanced mode would show something worth reading.

A second limitation follows from the first. `setAdvanced` uses its argument and then forgets it. If rows are to react to incoming flags, the control has to know the current mode at a moment when nobody is calling `setAdvanced`. So I need to store the mode, and I need the row walk as a method of its own that both the mode switch and the flag updates can run.

I make this a public property, `ShowActiveRows`, which starts out false. Turning it on unconditionally would alter what standard mode means for every host, and some may well rely on its fixed, short layout. As a plain property on the control it can be set from code or as an attribute in markup. While it is false, the two update paths skip the row walk altogether, so only `setAdvanced` touches the heights, as it does today.

For the question of whether a row is active I read the row's own state box, the one tagged 100 plus the row number, through `FindCheckBox`. The alternative is to test the bits in `data_` directly. That would need a second copy of whatever rules the box filling applies, probably inversion and any row that combines several bits, and the two copies could drift apart. Reading the box means a revealed row always shows a checked box, which is exactly what the operator expects to find there.

Only rows in `advflags` are candidates. An index in neither list is hidden in both modes today, presumably because it does not apply to the device or is not meant to be seen, and a set state is no reason to bring it out. So the helper answers in a fixed order: standard rows are shown, unlisted rows are hidden, and only then does the mode or the active state matter for the advanced ones.

I also require `Online`. The boxes are filled from the last flags received, so once the connection is gone a checked box is a memory and not a live condition. Revealing rows on that basis would draw attention to something the device may no longer be reporting. For that reason `setOnline` has to refresh the rows too, and it does so right after storing the new value, because the row decision depends only on that value and the boxes, and not on the restyling that follows.

Take an advanced row, say index 4, with the section in standard mode, the device online and the box tagged 104 checked. Under the present lines `value` is false, so the `else if` fails and the row gets height 0. With `ShowActiveRows` set, the helper finds 4 in `advflags`, sees that the mode is not advanced, then finds the property on, `Online` true and the box checked, so the row gets 20. When later flags clear the box, the next `setStateFlags` puts it back to 0.

Take the same row with the device offline. The present lines give 0 and the new ones give 0 as well, because the `Online` test fails before the box is consulted. Index 16, which the constructor puts in `stdflags`, gets 20 in every combination under both. In advanced mode index 4 gets 20 regardless of the property, so the setting matters only where rows are being held back.

There is a start-up case to respect. A host may set the property, or deliver flags, before it has called `setAdvanced` at all. Until then the rows have whatever heights the markup gives them, and today nothing but `setAdvanced` changes that. I therefore keep the mode as a nullable bool and let the row walk return while it is null. Defaulting to standard would collapse rows in a host that never chose a mode, merely because it switched the property on.

Switching the property at run time must take effect at once in both directions. Its setter runs the row walk whenever the value really changes. Turning it off therefore hides the extra rows immediately instead of leaving them until the next mode switch, which matters because the update paths stop running the walk once the property is false.

The walk now runs with every flag update when the property is on, and flags may arrive often. I compare each row's height with the wanted one and assign only on a difference, so a steady state causes no height assignments. The box lookup is a scan of the grid's children, but it happens only for advanced rows in standard mode while online, and `setStateFlags` already does similar lookups to fill the boxes.

One drawback remains: rows that appear or vanish shift the rows below them, possibly while someone is aiming at a box. I accept that for an opt-in setting. Holding a row open after its state clears would soften it, but then the section would show rows that are no longer set, and some rule for releasing them would be needed. The title placement stays in `setAdvanced`, since it depends only on the mode.

Tests should pin the heights. With the property off, flag updates and connection changes leave every height as `setAdvanced` left it. With it on in standard mode, an advanced row with a set state goes to 20 while online, returns to 0 when the state clears or the device goes offline, and returns to 0 when the property is turned off. An unlisted row with a set state stays at 0, and with no mode chosen yet no height changes. The comments that say advanced rows are visible only in advanced mode need correcting too.

@@ -5,6 +5,8 @@
  * MSTATEFLAGS_DATA and sends it to the native library with the device handle from
  * globaldevicedata. setStateFlags replaces the cache and refreshes every box from it. setOnline
  * restyles boxes and setAdvanced shows or hides rows using the standard and advanced index lists.
+ * With ShowActiveRows set, standard mode also shows the advanced rows whose state is set while the
+ * device is online.
  * At most one AmplifierList window is open at a time, and it receives the global check data.
  */
 using System;
@@ -46,7 +48,8 @@
         {
             InitializeComponent();
             // Indices are grid row numbers, which equal the flag bit index. Rows in stdflags are
-            // always visible, and rows in advflags are visible only in advanced mode.
+            // always visible. Rows in advflags are visible in advanced mode and, if ShowActiveRows
+            // is set, also in standard mode while their state is set on an online device.
             stdflags.Add(0);
             stdflags.Add(2);
             stdflags.Add(16);
@@ -150,6 +153,29 @@
         public bool Online { get; set; }
 
         /// <summary>
+        /// Mode of the last setAdvanced call, or null while no mode has been chosen.
+        /// </summary>
+        private bool? advanced_ = null;
+        private bool showactiverows_ = false;
+
+        /// <summary>
+        /// If true, standard mode also shows every advanced row whose state box is checked while
+        /// the device is online. Off by default. A change takes effect at once.
+        /// </summary>
+        public bool ShowActiveRows
+        {
+            get { return showactiverows_; }
+            set
+            {
+                if (showactiverows_ != value)
+                {
+                    showactiverows_ = value;
+                    UpdateRows();
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks only the direct visual children of the given element and returns the first box
         /// whose tag text matches, or null.
         /// </summary>
@@ -176,6 +202,10 @@
             if (Online != online)
             {
                 Online = online;
+                if (showactiverows_)
+                {
+                    UpdateRows();
+                }
                 int childrenCount = VisualTreeHelper.GetChildrenCount(grid);
                 for (int i = 0; i < childrenCount; i++)
                 {
@@ -308,6 +338,11 @@
             // Rows 56 and 57 summarise OMNEO/Dante primary and secondary across the sources.
             UpdateOmneoDanteControls(56, PRIMARY);
             UpdateOmneoDanteControls(57, SECONDARY);
+            // Must come last, because the row heights depend on the refreshed state boxes.
+            if (showactiverows_)
+            {
+                UpdateRows();
+            }
         }
 
         /// <summary>
@@ -323,30 +358,65 @@
         }
 
         /// <summary>
+        /// Decides whether row i is visible in the current mode. The active state is read from the
+        /// 100-range box, so a revealed row always matches what its box shows.
+        /// </summary>
+        private bool IsRowShown(int i)
+        {
+            if (stdflags.IndexOf(i) != -1)
+            {
+                //standard
+                return true;
+            }
+            if (advflags.IndexOf(i) == -1)
+            {
+                //in neither list, hidden in every mode
+                return false;
+            }
+            if (advanced_ == true)
+            {
+                //advanced
+                return true;
+            }
+            if (!showactiverows_ || !Online)
+            {
+                return false;
+            }
+            CheckBox cb = FindCheckBox(grid, (i + 100).ToString());
+            return cb != null && cb.IsChecked == true;
+        }
+
+        /// <summary>
         /// Handles rows 0 to 57, so grid must define at least 58 rows. Hidden rows get height 0.
-        /// </summary>
-        public void setAdvanced(bool value)
-        {
+        /// Until setAdvanced has chosen a mode, the rows keep the heights they were created with.
+        /// </summary>
+        private void UpdateRows()
+        {
+            if (advanced_ == null)
+            {
+                return;
+            }
             GridLength glzero = new GridLength(0);
             GridLength standard = new GridLength(20.0);
             for (int i = 0; i < 58; ++i)
             {
-                if (stdflags.IndexOf(i) != -1)
-                {
-                    //standard
-                    grid.RowDefinitions.ElementAt(i).Height = standard;
-                }
-                else if (value && advflags.IndexOf(i) != -1)
-                {
-                    //advanced
-                    grid.RowDefinitions.ElementAt(i).Height = standard;
-                }
-                else
-                {
-                    //non standard, hidden
-                    grid.RowDefinitions.ElementAt(i).Height = glzero;
-                }
-            }
+                RowDefinition row = grid.RowDefinitions.ElementAt(i);
+                GridLength height = IsRowShown(i) ? standard : glzero;
+                // This can run on every state update, so unchanged rows are left alone.
+                if (row.Height != height)
+                {
+                    row.Height = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode, because later state updates may have to refresh the rows for it.
+        /// </summary>
+        public void setAdvanced(bool value)
+        {
+            advanced_ = value;
+            UpdateRows();
             //set title
             int newtitleindex = value ? ADVAMPLIFIERLABELINDEX : AMPLIFIERLABELINDEX;
             // Moves the title to the label row for the current mode.
